When a cell fails to write its value, the host rarely learns why. If the page entry cannot be rebuilt or rejects the value, the write just returns false. The previous error text stays in place, so it can describe an older failure. `LastException` is declared but never filled. An exception thrown by the write handler escapes into the control's UI event. The host should get a current reason for every failed write, the exception that caused it, and an optional notification it can subscribe to. Successful writes should leave no stale error behind.

`WriteCell` is the single path every derived cell uses to push a value toward the device. The integer, float, date, time, text, counter and list controls all call it from their own UI handlers. It has three outcomes. With no `On_WriteCell` it sets `LastErrorMessage` to "There is no writing function configured." and returns false. It can build a new page with `PageTypeDefinition.Page.Factory(MatrixPage.MBusData)`, store the value with `SetValue`, call the handler and return true. In every other case it returns false silently. The comment above the condition admits this: a null factory result or a rejected value leaves `LastErrorMessage` unchanged.

That creates two real gaps. First, the message is never cleared. Suppose a cell once ran without a handler and later gets one. A rejected value then returns false while `LastErrorMessage` still says that no writing function is configured, which is wrong. Second, `LastException` has a protected setter and the doc comment "The last internal exception that has occurred", but nothing in the class ever assigns it. A host that checks it always gets null.

The third gap is exceptions. Nothing in `WriteCell` catches anything. In the controller the handler is a lambda that forwards to its own `WriteCell(view, changed)`, which probably talks to the device and can throw. The factory and `SetValue` may also throw on unsuitable data. Such an exception currently travels up through `WriteCell` into the derived control's value-changed handler. In WinForms that usually means the unhandled-exception dialog, not a message the host can show next to the cell.

I want a small, explicit failure-reporting feature in the base class. Each call to `WriteCell` starts by clearing `LastErrorMessage` and `LastException`. Each way of failing gets its own message. Exceptions raised while building the page, setting the value or running the handler are caught and stored in `LastException`. A new optional delegate, `On_WriteFailed`, is called with the cell, the message and the exception (or null) whenever a write fails. The new delegate matches the existing `On_WriteCell`: a public delegate type plus a public field in the same region. The controller can then wire it the same way it wires `On_WriteCell` today.

Another option is to let the controller wrap its own handler in try/catch and leave the base class alone. That only covers the handler. The factory and `SetValue` failures happen inside `WriteCell`, before the controller is involved, so only the base class knows they occurred and why. A second option is a standard .NET `event` with `EventArgs`, but every existing hook in this class is a public delegate field named `On_…`. A third way would be exceptions of its own that the caller must catch. Every derived call site ignores the return value and expects a plain call, so throwing more would make things worse.

The four failure cases collect a message and an exception in locals, and the report happens once, after the try block. The reporting goes through a protected `ReportWriteFailure` helper that sets both properties and invokes `On_WriteFailed`. Keeping the report outside the try matters. If a host's failure handler throws, that exception must not be caught by the same block, reported again and thrown a second time from inside the catch. Written this way, an exception from `On_WriteFailed` simply propagates, as any handler exception propagates today. Making the helper protected lets derived cells report their own validation failures in the same way, for example a list cell with nothing selected, if they want to later.

The condition `newItem?.SetValue(data) ?? false` merged two distinct situations. I split it into `newItem == null` and `!newItem.SetValue(data)`, so the host can tell "the page entry of the cell could not be created" apart from "the value was rejected by the page entry". The order of work in the success path does not change. The page is built from `MatrixPage.MBusData`, the value is set, `On_WriteCell(View, newItem)` runs, and `result` becomes true only after the handler returns. If the handler throws, `result` stays false, which is right: the write did not complete.

One example shows the difference. A cell first fails without a handler. Later a handler is set, and `SetValue` returns false for the next value. Today `WriteCell` returns false and `LastErrorMessage` is still "There is no writing function configured.". With the new code it returns false, `LastErrorMessage` is "The value was rejected by the page entry.", `LastException` is null, and `On_WriteFailed` fires once with those two values.

A second example: the handler throws an exception whose message is "port closed". Today that exception leaves `WriteCell` and reaches the derived control's event handler, and both error properties are untouched. With the new code `WriteCell` returns false. `LastErrorMessage` is "Writing the value failed: port closed", `LastException` is that same exception, and the failure handler gets both. A successful write now leaves both properties null instead of whatever the last failure stored.

Some edge cases remain. If `MatrixPage` is null, `MatrixPage.MBusData` throws a `NullReferenceException`. That now happens inside the try, so it is reported as "Writing the value failed: …" with the exception attached instead of crashing. The comment saying that MatrixPage must be set still holds, and I keep it. The no-handler message keeps its exact text, so anything comparing against it still matches. The no-handler path now also raises `On_WriteFailed`, which is consistent: it is a failed write. Catching `Exception` broadly is intentional here, because the point is to keep device and conversion errors away from the UI thread's unhandled-exception path. The exception itself is not lost; it is kept in `LastException`.

The callers need no changes. Every call site passes a value and ignores the result, `On_WriteCell` keeps its signature, and `View` is still what the handler receives. The doc comments on `LastErrorMessage` and `LastException` must say that both are reset at the start of each write and describe only the latest one. The comment about leaving `LastErrorMessage` unchanged becomes false and has to be rewritten. The closing comment also needs a note that a handler exception now counts as a failed write.

Tests should pin down several things. A successful write returns true, leaves both properties null and does not call `On_WriteFailed`. A rejected value and a null factory result each produce their own message with a null exception. A throwing handler yields false, the prefixed message and the same exception instance. A stale message from an earlier failure is gone after the next write, whether that write succeeds or fails for another reason. Without a failure handler, every failure still behaves the same apart from the notification.

@@ -25,6 +25,20 @@
         /// Triggers the event to write the changed value in the cell.
         /// </summary>
         public DelegateWriteCell On_WriteCell;
+
+
+        /// <summary>
+        /// Represents the delegate for reporting a failed write.
+        /// </summary>
+        /// <param name="cell">The cell whose write failed.</param>
+        /// <param name="message">The human-readable reason, as stored in LastErrorMessage.</param>
+        /// <param name="exception">The exception that caused the failure, or null.</param>
+        public delegate void DelegateWriteFailed(ControlMatrixCell cell, string message, Exception exception);
+
+        /// <summary>
+        /// Triggers the event when writing the value of the cell fails.
+        /// </summary>
+        public DelegateWriteFailed On_WriteFailed;
         
 
         #endregion
@@ -52,12 +66,14 @@
 
         /// <summary>
         /// A human-readable error message in case of failed writing operations.
+        /// It is reset at the start of every write and describes only the latest failure.
         /// </summary>
         public string LastErrorMessage { get; protected set; }
 
 
         /// <summary>
-        /// The last internal exception that has occurred.
+        /// The exception that caused the latest failed write, or null if the latest write
+        /// succeeded or failed without an exception. It is reset at the start of every write.
         /// </summary>
         public Exception LastException { get; protected set; }
 
@@ -92,28 +108,63 @@
         public virtual bool WriteCell(object data)
         {
             var result = false;
+            string failure = null;
+            Exception failureException = null;
+            LastErrorMessage = null;
+            LastException = null;
             if (On_WriteCell != null)
             {
-                // MatrixPage must be set here. The value goes into a new Page built from its
-                // MBusData.
-                var newItem = PageTypeDefinition.Page.Factory(MatrixPage.MBusData);
-                // A null factory result or a rejected value returns false without raising the
-                // event and leaves LastErrorMessage unchanged.
-                if (newItem?.SetValue(data) ?? false)
+                try
                 {
-                    // View is passed as the control and stays null unless assigned.
-                    On_WriteCell(View, newItem);
-                    result = true;
+                    // MatrixPage must be set here. The value goes into a new Page built from its
+                    // MBusData.
+                    var newItem = PageTypeDefinition.Page.Factory(MatrixPage.MBusData);
+                    // A null factory result or a rejected value returns false without raising the
+                    // write event and is reported as a failure.
+                    if (newItem == null)
+                    {
+                        failure = "The page entry of the cell could not be created.";
+                    }
+                    else if (!newItem.SetValue(data))
+                    {
+                        failure = "The value was rejected by the page entry.";
+                    }
+                    else
+                    {
+                        // View is passed as the control and stays null unless assigned.
+                        On_WriteCell(View, newItem);
+                        result = true;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    failure = "Writing the value failed: " + ex.Message;
+                    failureException = ex;
                 }
             }
             else
             {
-                LastErrorMessage = "There is no writing function configured.";
+                failure = "There is no writing function configured.";
             }
 
-            // True only means the handler was called; the handler returns nothing about whether
-            // the device accepted the value.
+            if (failure != null) ReportWriteFailure(failure, failureException);
+
+            // True only means the handler was called and returned; the handler returns nothing
+            // about whether the device accepted the value. An exception from it counts as failure.
             return result;
+        }
+
+
+        /// <summary>
+        /// Stores the reason of a failed write and notifies On_WriteFailed if it is set.
+        /// </summary>
+        /// <param name="message">The human-readable reason of the failure.</param>
+        /// <param name="exception">The exception that caused the failure, or null.</param>
+        protected void ReportWriteFailure(string message, Exception exception)
+        {
+            LastErrorMessage = message;
+            LastException = exception;
+            On_WriteFailed?.Invoke(this, message, exception);
         }
 
         #endregion
